When the search tab reports an article, the page stores its code and shows the link buttons, but nothing the page sets says which article those links will act on. The title stays generic, and the code and description on the links panel keep whatever was there before, possibly another article's.

The page title and the links panel should name the selected article as soon as it is reported. Both should go back to neutral when the code matches no known article or the row is deselected. A description must never sit beside a different article's code. The links panel should still appear exactly when it does today.

The page learns about a selection through SetCollegamentiVisibili. That handler casts the sender to a string, stores it in CodiceArticoloSelezionato and looks the code up through ArticoloDAL. The lookup result then makes no difference: both branches hide the right top button and assign collArticoli to RightContent if it is not there already. The page asks whether the article exists and tells the user nothing about the answer.

The links use the stored code, as the comment on the field says, so after a selection they act on an article that the page itself has not named. The title is written in OnParentSet as the plain RicercaMateriali label. The panel has Codice_text and Descrizione_text on its model, but the lines that fill them are in ItemSelezionatoLista, which acts on a row and not on a reported code.

The result is worse than a missing hint if both paths are used. Suppose a row selection has put code A100 and the description "Anello" on the panel, and the search tab then reports B200. Under the present lines CodiceArticoloSelezionato becomes B200, while Codice_text stays A100 and Descrizione_text stays "Anello". The links would then work on B200 under a heading that names A100.

I want a single place that decides what the page says about the current article, so I am adding MostraArticoloSelezionato. It takes the code and the description, remembers the code in codiceInEvidenza, writes both texts to the panel model and refreshes the title. Both existing writers in ItemSelezionatoLista go through it as well, because if they kept writing to the panel alone, the title and the panel could disagree after a row is selected or deselected.

The title is composed in AggiornaTitolo: the translated RicercaMateriali label, followed by a dash and the code when there is one. I use the title as well as the panel because the page already writes it directly, and it sits apart from the link buttons. I keep the description out of it, since descriptions can be long and the panel already has a field for them. The existing label is reused, so no new translation key is needed.

In SetCollegamentiVisibili the two identical branches collapse into one sequence that hides the button and shows the panel, and the lookup result now decides only what is named. For the same B200 report, with the article found, codiceInEvidenza is still A100, so the codes differ and the helper runs with B200 and an empty description. The title ends in " - B200", Codice_text is B200, and "Anello" is gone.

I considered filling the description from the article the lookup returns. That would be nicer, but the only description these lines read comes from articoloRidotto on the row, and whether the object returned by GetArticoloFromCodiceInterno offers the same property still has to be checked. An empty description is honest, and a later row selection fills it in with the existing expression.

Clearing the description on every report would be too blunt. If the search tab reports A100 again while A100 and "Anello" are displayed, the description is still right. The handler therefore calls the helper for a found article only when the reported code differs from codiceInEvidenza. After a deselection codiceInEvidenza is empty, so a fresh report of A100 differs and brings the code back.

When the lookup finds nothing, the helper gets two empty strings: the title returns to the bare label and the panel texts go blank. I do not withhold the panel or reset CodiceArticoloSelezionato in that case, because today the links stay available with the reported code whatever the lookup says, and changing that is a separate decision. A null sender takes the same route as long as the lookup returns null for it, which is probably so; the call itself is made just as it is now.

OnParentSet needs attention too. It writes the plain label each time the page's parent is set, so a code shown earlier would be lost from the title if the page were attached after a selection or moved to another parent. Calling AggiornaTitolo there keeps the title in step with codiceInEvidenza. On the first run that field is null, the IsNullOrEmpty test skips the suffix, and the title is the same text as today.

The rest of the surface is steady. SetCollegamentiVisibili keeps its name, visibility and parameters, and the new members are private. The page's model receives the view through its constructor and keeps it as controller, and nothing in that arrangement is touched. Selecting a row still writes CodiceArticoloSelezionato as the code, even one the lookup did not recognise, so in that case the title names it just as the panel already does. The comment on ItemSelezionatoLista has to mention the title, since a deselection now affects it.

A test should pin down the sequence rather than single calls. Reporting a known code should put it in both title and panel with an empty description; selecting its row should add the description; reporting the same code again should leave that description alone. Reporting a different known code should replace the code and drop the description, and an unknown code should blank both and restore the plain title while RightContent is still collArticoli. A last check should set the parent after a selection and find the code still in the title.

@@ -42,6 +42,11 @@
         /// passes null to UtilityCollegamenti.
         /// </summary>
         string CodiceArticoloSelezionato = null;
+        /// <summary>
+        /// Code currently named in the page title and on the links panel; null or empty while no
+        /// article is named there.
+        /// </summary>
+        string codiceInEvidenza = null;
         public RicercaArticoli_LordeVio_View()
         {
             InitializeComponent();
@@ -170,7 +175,8 @@
         {
             base.OnParentSet();
 
-            this.TopPanel.LabelTitle.Text = TranslateHelper.GetLabel(this, "RicercaMateriali");
+            // Keeps the selected code in the title if the parent is set after a selection.
+            AggiornaTitolo();
 
             this.TopPanel.leftButtonText = TranslateHelper.GetLabel(this, "Impostazioni>");
             this.TopPanel.isVisibleLeftButton = false;
@@ -241,8 +247,36 @@
         }
 
         /// <summary>
+        /// Names an article on the links panel and in the page title. Empty strings bring both
+        /// back to neutral.
+        /// </summary>
+        void MostraArticoloSelezionato(string codice, string descrizione)
+        {
+            codiceInEvidenza = codice;
+            collArticoli.model.Codice_text = codice;
+            collArticoli.model.Descrizione_text = descrizione;
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Writes the translated page title, followed by the code in codiceInEvidenza if any.
+        /// </summary>
+        void AggiornaTitolo()
+        {
+            string titolo = TranslateHelper.GetLabel(this, "RicercaMateriali");
+
+            if (!string.IsNullOrEmpty(codiceInEvidenza))
+            {
+                titolo += " - " + codiceInEvidenza;
+            }
+
+            this.TopPanel.LabelTitle.Text = titolo;
+        }
+
+        /// <summary>
         /// Acts only when the sender is a RigaOrdineBaseCellModel. A non-null e clears the
-        /// selection and the panel's code and description. A null e selects the row: the
+        /// selection, the code in the title and the panel's code and description. A null e selects
+        /// the row and names it in the same places: the
         /// description comes from the row's articoloRidotto, while the code comes from
         /// CodiceArticoloSelezionato and not from the row.
         /// </summary>
@@ -254,8 +288,7 @@
                 {
                     articolo = null;
                     this.TopPanel.isVisibleRightButton = false;
-                    collArticoli.model.Codice_text = string.Empty;
-                    collArticoli.model.Descrizione_text = string.Empty;
+                    MostraArticoloSelezionato(string.Empty, string.Empty);
                 }
 
                 else
@@ -264,8 +297,7 @@
                     this.RightContent = collArticoli;
                     this.TopPanel.isVisibleRightButton = false;
 
-                    collArticoli.model.Codice_text = CodiceArticoloSelezionato;
-                    collArticoli.model.Descrizione_text = articolo.articoloRidotto.Descrizione.ToString();
+                    MostraArticoloSelezionato(CodiceArticoloSelezionato, articolo.articoloRidotto.Descrizione.ToString());
                     this.TopPanel.isAlertTextRightButton = false;
                 }
             }
@@ -283,25 +315,24 @@
         {
             this.CodiceArticoloSelezionato = (string)sender;
 
-            // Both branches do the same thing whether or not the code resolves to an article: hide
-            // the right top button and show collArticoli, assigning it only if it isn't already
-            // the right content.
-            if (Ambiente.ambienteCorrente.ArticoloDAL.GetArticoloFromCodiceInterno(CodiceArticoloSelezionato) != null)
-            {
-                this.TopPanel.isVisibleRightButton = false;
-                if (this.RightContent != collArticoli)
-                {
-                    this.RightContent = collArticoli;
-                }
-            }
-
-            else
-            {
-                this.TopPanel.isVisibleRightButton = false;
-                if (this.RightContent != collArticoli)
-                {
-                    this.RightContent = collArticoli;
-                }
+            bool articoloTrovato = Ambiente.ambienteCorrente.ArticoloDAL.GetArticoloFromCodiceInterno(CodiceArticoloSelezionato) != null;
+
+            // The links panel is shown whether or not the code resolves to an article; it is
+            // assigned only if it isn't already the right content.
+            this.TopPanel.isVisibleRightButton = false;
+            if (this.RightContent != collArticoli)
+            {
+                this.RightContent = collArticoli;
+            }
+
+            if (!articoloTrovato)
+            {
+                MostraArticoloSelezionato(string.Empty, string.Empty);
+            }
+            else if (CodiceArticoloSelezionato != codiceInEvidenza)
+            {
+                // The description on the panel belongs to the previous code, so it is dropped.
+                MostraArticoloSelezionato(CodiceArticoloSelezionato, string.Empty);
             }
 
 
